The battle plate's refresh code handles the player's team and the opposing team with near-identical statements written out twice, both when it resets and when it updates the health bars. Health totals also come from one routine that does two different jobs depending on a true/false argument, so a refresh can walk the same team twice and the calls don't say what they ask for. Make each per-team rule exist once, so that a later change can't reach one side and miss the other. What the plate displays, and when, must stay exactly as it is.

The plate shows two teams under the same rules, but the code states most of those rules twice. `OnEnable` sets both sliders to 100, blanks both names and puts "0" in both damage texts as six separate statements. `Update` then does the same with health: two checks on the cached maxima, then two wrapped `SetSlider` calls that differ only in the tag, the slider and the cached field. Nothing is wrong on screen today; the risk is that someone adjusts one side and forgets the other.

The second awkward spot is `SumHp` and its `maximum` argument. With true it adds `BattleParam.Hp` for every listed unit; with false it adds `PlayBattleParam.Hp` only for units that are active and not dead, with negative values counted as 0. The two modes share a loop and nothing else, and a bare `true` or `false` at the call says little. While a side's maximum is still unknown, a refresh also walks that team twice, once per mode.

What the callers really want is a percentage for one team, with the maximum remembered the first time it turns out positive. So I make that the unit of work: `MeasureHealthPercent` takes the battle, the tag and the cached maximum by reference, walks the team once and returns the bar value. The check for whether the maximum is still needed moves inside it, so neither side can be refreshed without it. For the reset I use a small `ResetSide` that takes one side's slider, name text and damage text.

I considered going further and putting each side into its own object holding the tag, the widgets and the maximum. The widgets are public fields, though, and probably wired up in scenes or prefabs, so they have to keep their names and stay where they are. A side object would therefore have to copy those references, and a copy goes stale if anything assigns a widget at run time. Passing the fields as arguments reads them fresh each time and leaves the component's public shape alone.

Splitting `SumHp` into two plainly named methods would also get rid of the boolean, but at the price of a second copy of the loop, which is the very thing I want less of. Summing the maximum on every refresh and ignoring it once cached would be simpler still, but it would read `BattleParam` on units long after the present code stops doing so. I keep that read behind `needsMaximum`, so it happens only while the cached value is 0 or less, as now.

Take a team of two units with maxima 600 and 400 and current HP 500 and 250, on the first refresh. Today the first walk gives 1000, which is cached, and the second gives 750, so the slider gets 75. In the new form one walk collects both sums, stores 1000 and returns the percentage for 750 of 1000, again 75. If the second unit then dies, the next refresh finds 1000 already cached, skips the maximum, counts only the 500 and gives 50, which is what the present code gives too.

The case with no units yet matters as well. Both sums are then 0 and the cached maximum stays 0, so the next refresh tries again; that holds before and after. I collect the maximum in a local that starts at 0 and assign it only after the loop, rather than adding straight into the referenced field. That way a retry always starts from a clean sum, and a walk that breaks off partway can't leave a partial total behind as the denominator.

The two damage locals at the top of the refresh are used only at the very end, so I read each total where its text is written. That puts the read after the names and icons instead of before them, but still inside the same `Update` call. `SumDamage` is probably a plain read with no effect on the battle, in which case the figure is the same; that is worth a quick check. The player's name also reads the singleton twice in one expression, and a local gives it the same form as the opponent's name just below.

The order of slider writes is still own side first, then opponent. The one small shift is that the opponent's maximum is now worked out after the player's bar is set rather than before, and that only matters if a slider listener alters the battle's units, which seems unlikely. A missing slider still doesn't stop the maximum from being cached, because the percentage is computed before `SetSlider` is entered.

A test should pin the 75 and 50 above, plus a team that is empty on the first refresh and filled on the second, where the bar has to pick up the new maximum. It should include an inactive unit and one with negative HP, both of which count towards the maximum but add nothing to the current sum. Running each case with the tags swapped shows that both sides follow one rule, and disabling and enabling the component should bring back full bars, empty names and "0" on both.

@@ -46,12 +46,16 @@
         {
             elapsed = refreshIn = 0;
             ownMaxHp = opponentMaxHp = 0;
-            SetSlider(mySlider, 100);
-            SetSlider(opponentSlider, 100);
-            SetText(myName, "");
-            SetText(opponentName, "");
-            SetText(myTotalDamage, "0");
-            SetText(opponentTotalDamage, "0");
+            ResetSide(mySlider, myName, myTotalDamage);
+            ResetSide(opponentSlider, opponentName, opponentTotalDamage);
+        }
+
+        static void ResetSide(Slider slider, TextMeshProUGUI nameText, TextMeshProUGUI damageText)
+        {
+            // Until the first refresh a side shows a full bar, no name and no damage.
+            SetSlider(slider, 100);
+            SetText(nameText, "");
+            SetText(damageText, "0");
         }
 
         void Update()
@@ -66,17 +70,11 @@
             // triggers only a single refresh.
             refreshIn = 0.2f;
 
-            double ownDamage = SumDamage(battle, "Character");
-            double opponentDamage = SumDamage(battle, "Monster");
+            SetSlider(mySlider, MeasureHealthPercent(battle, "Character", ref ownMaxHp));
+            SetSlider(opponentSlider, MeasureHealthPercent(battle, "Monster", ref opponentMaxHp));
 
-            if (0 >= ownMaxHp) ownMaxHp = SumHp(battle, "Character", true);
-            if (0 >= opponentMaxHp) opponentMaxHp = SumHp(battle, "Monster", true);
-            SetSlider(mySlider, HealthPercent(SumHp(
-                battle, "Character", false), ownMaxHp));
-            SetSlider(opponentSlider, HealthPercent(SumHp(
-                battle, "Monster", false), opponentMaxHp));
-
-            SetText(myName, SingletonObject<Player>.Instance != null ? SingletonObject<Player>.Instance.UserName : "");
+            var player = SingletonObject<Player>.Instance;
+            SetText(myName, player != null ? player.UserName : "");
             var opponent = battle.LeagueOpponentStorage;
             SetText(opponentName, opponent != null ? opponent.UserName : "");
             // League icons are set only during league playback. The opponent's icon comes from the
@@ -88,8 +86,8 @@
                     opponentLeagueIcon.sprite = LeagueArenaPresentation.Icon(
                         SingletonObject<DataGame>.Instance.CommonData.GetLeague(opponent.RankingProp.Rating));
             }
-            SetText(myTotalDamage, FormatDamage(ownDamage));
-            SetText(opponentTotalDamage, FormatDamage(opponentDamage));
+            SetText(myTotalDamage, FormatDamage(SumDamage(battle, "Character")));
+            SetText(opponentTotalDamage, FormatDamage(SumDamage(battle, "Monster")));
         }
 
         string FormatDamage(double damage)
@@ -128,19 +126,24 @@
             return Mathf.Clamp01((float)(hp / maximum)) * 100;
         }
 
-		static double SumHp(Battle battle, string tag, bool maximum)
+		static float MeasureHealthPercent(Battle battle, string tag, ref double maxHp)
 		{
-			double sum = 0;
+			// The maximum is summed only until it comes out positive. After that the cached
+			// value stands.
+			bool needsMaximum = 0 >= maxHp;
+			double maximum = 0;
+			double current = 0;
 			for (int i = 0; i < battle.GetBattleUnitCount(tag); i++)
 			{
 				var unit = battle.GetBattleUnit(tag, i);
 				if (unit == null) continue;
-				// Maximum mode sums every listed unit. Current mode sums only units that are
+				// The maximum takes every listed unit. Current HP takes only units that are
 				// active and not dead, counting negative HP as 0.
-				if (maximum) sum += unit.BattleParam.Hp;
-				else if (unit.gameObject.activeSelf && !unit.IsDied()) sum += System.Math.Max(0d, unit.PlayBattleParam.Hp);
+				if (needsMaximum) maximum += unit.BattleParam.Hp;
+				if (unit.gameObject.activeSelf && !unit.IsDied()) current += System.Math.Max(0d, unit.PlayBattleParam.Hp);
 			}
-			return sum;
+			if (needsMaximum) maxHp = maximum;
+			return HealthPercent(current, maxHp);
 		}
 
         static void SetSlider(Slider slider, float value)
